A round symbol pin can only be snapped to at its center, even though it is drawn with a full outline. A square pin also offers its four corners, but not the middle of its edges. Wires and dimensions that should meet the edge of a pin where its axes cross it therefore have to be placed by eye. Please let users snap to those four outline points on both round and square pins, including rotated and scaled ones. The existing snap points must stay as they are, and pins drawn without an outline should gain nothing.

The snap points of a pin come from `CreateKeyPoints`. After the base call it adds `_center`, and only when `_Shape` is `Pin2DShape.Square` does it walk `DesignationCouples` and add the four corners. A round pin falls past that condition and ends up with the center alone, although `CreateRoundShape` draws a complete elliptical arc around it. The square case is better served but still has nothing between its corners.

The missing points are already computable. `ComputeDefinitionPoint` takes a vertical and a horizontal designation and returns the center plus the signed axes, leaving out an axis whose designation is 0. `CreateRoundShape` uses exactly that, passing `(0, 1)` and `(1, 0)` to get the two points that span the arc. With the opposite signs added, those are the four places where the axes meet the outline: the quadrant points of a round pin and the edge midpoints of a square one. So what is missing is a second set of pairs and code to walk it, not new geometry.

I therefore add a table next to `DesignationCouples`, called `AxisTipCouples`, in the same (vertical, horizontal) layout. The alternative is to take the world X and Y directions and step half of the size from the center. That breaks as soon as a pin is rotated or scaled, because the stored axes carry both. Going through the axes keeps each snap point on the drawn outline.

Take a round pin centered at (10, 5, 0) with a major axis of (2, 0, 0) and a minor axis of (0, 2, 0). The present code adds one point of its own, (10, 5, 0). The new code adds that point first and then (12, 5, 0), (10, 7, 0), (8, 5, 0) and (10, 3, 0). If the same pin is turned a quarter so that the major axis is (0, 2, 0) and the minor axis is (-2, 0, 0), the same four positions come out in a different order, starting with (10, 7, 0).

For a square pin with the same unrotated values, today's result is the center followed by (8, 3, 0), (12, 3, 0), (12, 7, 0) and (8, 7, 0). I keep those five in that order and append the midpoints after them. Anything that reads the list by position probably does not exist, but appending costs nothing and keeps such a reader working.

Two situations must not gain points. The first is a shape that is neither round nor square: there is no outline to snap to, so it keeps only its center. The second is a pin whose axes are still zero. All four tips would then fall on the center and leave stacked duplicates in the list. A small private property, `HasOutline`, answers both questions in one place, and its axis test uses the `AllCloseToZero` check on both vectors. I leave the corner condition for square pins exactly as it is, so a square with zero axes still yields what it yields today.

With two tables of pairs, I do not want the index arithmetic repeated for each. `ComputeDesignatedPoint` turns a table and a pair position into a point, wrapping past the last pair. `CreateSquareShape` moves onto it too, because its four modulo expressions do the same lookup by hand. Position 3 reads the pair (1, -1) and position 4 wraps to (-1, -1), so the last edge still runs from the fourth corner back to the first, and the four lines are inserted in the same order with the same end points. The drawn square and its corner snaps then read the table in one way.

The new points are expressed in the same coordinates as `_center` and the existing corners, so whatever happens to those points afterwards should apply to the new ones equally. The one thing I want to check is that changing the shape or size at runtime rebuilds the key points along with the geometry. Square corners already depend on that, so it is probably in place, but round pins now depend on it as well.

`R2DAssemblySymbolPin` derives from this class, so assembly pins pick up the extra snap points unless they override the key point creation themselves. That looks like the desired result, since a user sees the same kind of pin there. No stored field is involved: the points are derived from center, axes and shape each time, so saved drawings are unaffected.

Tests should pin the round example above to exactly those five points after the base ones, and the square example to nine, with the first five unchanged. A rotated pin with unequal axes is worth a case, because it would expose any mix-up between vertical and horizontal. A pin with zero axes should show that no tips are added, and a square should still be drawn as four lines that close on the first corner.

@@ -5,7 +5,8 @@
  * MakeCoordinatesAbsolute and then reset the transform, so it is never applied twice. On the first
  * Create the axes are still zero, so they are built from the size and passed through the transform
  * the constructor set up. Control points carry the center, axes and size so the geometry can
- * round-trip as one point list.
+ * round-trip as one point list. Snap points are the center and, for round and square pins, the four
+ * places where the axes meet the outline; square pins offer their corners as well.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,11 @@
         /// each pair and the next are adjacent corners.
         /// </summary>
         static readonly int[] DesignationCouples = new int[] { -1, -1, -1, 1, 1, 1, 1, -1 };
+        /// <summary>
+        /// Axis tip designations as (vertical, horizontal) pairs. The tips are the quadrant points
+        /// of a round outline and the edge midpoints of a square one.
+        /// </summary>
+        static readonly int[] AxisTipCouples = new int[] { 0, 1, 1, 0, 0, -1, -1, 0 };
         [NonSerialized]
         private const int ObligatoryControlPointCount = 3;
         [NonSerialized]
@@ -155,6 +161,15 @@
         }
 
         /// <summary>
+        /// Point for the pair at the given position in a designation table. Positions past the last
+        /// pair wrap around, so with four pairs position 4 is the first one again.
+        /// </summary>
+        private Point3 ComputeDesignatedPoint(int[] couples, int position) {
+            int index = (2 * position) % couples.Length;
+            return ComputeDefinitionPoint(couples[index], couples[index + 1]);
+        }
+
+        /// <summary>
         /// The center is transformed as a point and the axes as vectors, without translation;
         /// callers reset the transform afterwards.
         /// </summary>
@@ -164,15 +179,27 @@
             _minorAxis = _pTransform.Matrix.TransformVector(_minorAxis);
         }
 
+        /// <summary>
+        /// True when the shape is drawn with an outline and both axes are set. Other shapes show
+        /// only the center marker, and zero axes would collapse the outline onto the center.
+        /// </summary>
+        private bool HasOutline {
+            get {
+                if (_majorAxis.AllCloseToZero() || _minorAxis.AllCloseToZero()) return false;
+                return _Shape == Pin2DShape.Round || _Shape == Pin2DShape.Square;
+            }
+        }
+
         private void CreateRoundShape() {
             GraphicsLibrary.Instance.InsertEllipticalArc(_center, ComputeDefinitionPoint(0, 1), ComputeDefinitionPoint(1, 0), 0, 1);
         }
 
         private void CreateSquareShape() {
-            // Draws an edge from each corner pair to the next. At i = 6 the modulo picks indices 8
-            // % 8 = 0 and 1, so the last edge returns to the first corner and closes the square.
-            for (int i = 0; i < DesignationCouples.Length; i += 2) {
-                GraphicsLibrary.Instance.InsertLine(ComputeDefinitionPoint(DesignationCouples[i % DesignationCouples.Length], DesignationCouples[(i + 1) % DesignationCouples.Length]), ComputeDefinitionPoint(DesignationCouples[(i + 2) % DesignationCouples.Length], DesignationCouples[(i + 3) % DesignationCouples.Length]));
+            // Draws an edge from each corner to the next. The position after the last corner wraps
+            // around, so the last edge returns to the first corner and closes the square.
+            int cornerCount = DesignationCouples.Length / 2;
+            for (int i = 0; i < cornerCount; i++) {
+                GraphicsLibrary.Instance.InsertLine(ComputeDesignatedPoint(DesignationCouples, i), ComputeDesignatedPoint(DesignationCouples, i + 1));
             }
         }
 
@@ -259,12 +286,20 @@
 
         protected override void CreateKeyPoints() {
             base.CreateKeyPoints();
-            // Snap points are the center, plus the four corners for a square pin.
+            // Snap points are the center, plus the four corners for a square pin. The axis tips
+            // come last and only for pins that have an outline to snap to.
             _KeyPoints.Add(_center);
             if (_Shape == Pin2DShape.Square) {
-                for (int i = 0; i < DesignationCouples.Length; i += 2) {
-                    _KeyPoints.Add(ComputeDefinitionPoint(DesignationCouples[i], DesignationCouples[i + 1]));
-                }
+                AddDesignatedKeyPoints(DesignationCouples);
+            }
+            if (HasOutline) {
+                AddDesignatedKeyPoints(AxisTipCouples);
+            }
+        }
+
+        private void AddDesignatedKeyPoints(int[] couples) {
+            for (int i = 0; i < couples.Length / 2; i++) {
+                _KeyPoints.Add(ComputeDesignatedPoint(couples, i));
             }
         }
 
